The fleeing NPC only ever uses the first two entries of its waypoint list. After it reaches the second node it keeps circling there, so any further nodes placed in a scene are ignored. Level designers want an opt-in way to have it run through the whole route in order, and optionally loop back to the start. Existing scenes must behave exactly as they do now.

Right now the node-switching code in `Update` runs once the NPC is within 2 units of its target (`fDistance < 2`). It bumps `iWaypointSwitch` only while it is below 1, then sets `tCurrentWaypoint = tWaypoint[iWaypointSwitch]`. Starting from index 0, the NPC heads to node 0, switches to node 1, and then keeps node 1 as its target forever. It moves forward at a fixed speed and slerps toward that node, so it ends up orbiting it. A designer who lays out a longer route has the extra nodes silently ignored. A one-node array is worse: index 1 is out of range the moment node 0 is reached.

I want two public toggles next to the waypoint fields. `isFollowAllWaypoints` walks the index up to `tWaypoint.Length - 1`. `isLoopWaypoints` decides what happens at the last node: wrap back to 0, or stay on it the way node 1 is held today. Both default to false, so the existing branch still runs unchanged. Current scenes, and the two-trigger setup the geese chase tests build, keep the cap-at-1 behaviour. I thought about simply raising the cap to the array length. That would change the route of any scene that already has more than two nodes assigned, and `Scene04Manager` reads `isWin` and `isStart` from this component for its win and lose logic. Opting in is safer.

On edge cases, a single-entry array with follow-all on gives `Length - 1 == 0`. The index stays at 0 and never goes out of range. `isLoopWaypoints` on its own does nothing, because looping only makes sense once the whole list is followed. I will say so in the comment above the fields. Switching still happens at most once per frame. `fDistance` is measured against the old node in the same frame and against the new node on the next frame, so a wrap from the last node to node 0 cannot chain through several nodes at once. The existing comment claiming the index is always capped at 1 becomes false, so I am rewriting it to describe both modes. Nothing else in the file reads `iWaypointSwitch` except `IpinAnim`, which just indexes with the current value.

Take a route of four nodes, starting at index 0. Today the targets go 0 → 1 and then stay on 1 for the rest of the chase, so nodes 2 and 3 are never visited. With `isFollowAllWaypoints` on and loop off, the targets go 0 → 1 → 2 → 3 and stay on 3. With loop also on, the NPC reaches 3 and its index becomes 0, so it keeps running the circuit until the finish trigger sets `isWinCurrent`.

A test should pin down three things. With both toggles false, the index never exceeds 1. With follow-all on, the index reaches exactly `Length - 1` and stops there. With looping on, the index after the last node is 0.

@@ -73,6 +73,14 @@
     public int iWaypointSwitch;
     public Transform[] tWaypoint;
     public Transform tCurrentWaypoint;
+
+    /// <summary>
+    /// When true the NPC runs through every node in tWaypoint instead of stopping at index 1.
+    /// isLoopWaypoints only applies in that mode: it wraps back to node 0 after the last node,
+    /// otherwise the last node stays the target.
+    /// </summary>
+    public bool isFollowAllWaypoints;
+    public bool isLoopWaypoints;
     #endregion
 
     void Start()
@@ -131,14 +139,27 @@
             if (fDistance < 2)
             {
                 // WAYPOINT SWITCH
-                if (iWaypointSwitch < 1)
+                if (isFollowAllWaypoints == true)
+                {
+                    // Advance through every node; on the last one either wrap or stay there.
+                    if (iWaypointSwitch < tWaypoint.Length - 1)
+                    {
+                        iWaypointSwitch += 1;
+                    }
+                    else if (isLoopWaypoints == true)
+                    {
+                        iWaypointSwitch = 0;
+                    }
+                }
+                else if (iWaypointSwitch < 1)
                 {
                     // REPEAT
                     iWaypointSwitch += 1;
                 }
 
-                // The index is capped at 1: starting at 0, reaching node 0 switches to node 1,
-                // which then stays the target, so tWaypoint needs at least two entries.
+                // By default the index is capped at 1: starting at 0, reaching node 0 switches to
+                // node 1, which then stays the target, so tWaypoint needs at least two entries.
+                // With isFollowAllWaypoints the cap is the last index of tWaypoint instead.
                 tCurrentWaypoint = tWaypoint[iWaypointSwitch];
             }
             #endregion
